A result list entry that is set up more than once does not fully take on its latest setup. If the new game has no result, only the number changes, and the class, opponent, win or lose marker and deck of the previous game stay on screen. Tapping the deck also still goes to the handler given the first time. Make an entry always reflect the latest setup: the newest handler gets the tap, and a game without a result appears as an empty, numbered entry that cannot be tapped. Entries that have a result should look as they do today.

The class comment describes an item that is meant to be reused: the deck visual is created on the first `Initialize` and kept, and later calls overwrite `_index`. That works for the index, because the click lambda reads the field at the moment of the tap. The other two arguments are not treated with the same care, and both leave something of the previous call behind.

The first leftover is the handler. The lambda given to `_deckUI.Initialize` calls `onClick.Call(_index)`, where `onClick` is the parameter of the call that created the deck UI. Since the deck UI is created only once, the closure holds that first delegate for the life of the item. A later call with another delegate updates the number and the index, and silently drops the delegate. The result is an odd mixture, with the newest index sent to the oldest handler.

The second leftover is the result. Everything that describes a game sits under `if (resultInfo != null)`, and the comment above it admits that with a null result the other labels keep whatever they showed before. On a fresh item that means whatever the prefab happens to contain. On a reused item it is worse, because the entry carries a new number over the class, opponent, outcome and deck of a different game. That reads as a real result and is simply wrong.

Take an item first set up with index 0, a won game and handler A, then set up again with index 2, a null result and handler B. Today the number becomes 3, the rest still shows the won game, and a tap on the deck calls A with 2. With the new lines the number is also 3, but the icon, both class texts, both markers and the deck visual are gone, and there is nothing to tap. If the same item then receives index 4 with a result and handler B, a tap today calls A with 4, whereas afterwards it calls B with 4.

For the handler I add an `_onClick` field beside `_index` and have the lambda read it at click time. This follows the pattern the class already uses for the index. Calling `_deckUI.Initialize` again on every setup would be the other way, but I don't know whether it may run twice on one deck UI, and it could register the callback a second time. Recreating the deck UI for each call would give up the reuse that the class comment describes. The field needs neither, and the `Call` invocation keeps its form.

For the missing result I put the emptying in a `ClearResult` method and turn the condition into two branches. Hiding the whole item would be shorter, but then the number would vanish as well, and the number is the one thing still true of a game without a result. The labels become empty strings, and the grid is repositioned because the class name has changed width. The icon is switched off through `enabled` on the sprite component rather than by deactivating its object, so that anything parented beneath it is left alone. The deck visual is deactivated as an object, which takes its touch handling with it. A handler that looks up a result by index therefore never receives an index that has none.

Hiding things creates a duty to show them again. The result branch switches the sprite back on and reactivates the deck UI before anything else in it runs, so the later `UpdateView` and `ClearAllOptionUI` calls work on an active object. The texts and markers should need no such step, as that branch probably assigns them for every result, which is worth confirming while making the change. One side effect is that a drag can't start on the deck area of an empty entry, since the `UIDragScrollView` lives on the hidden object. I accept that, because nothing is drawn there to take hold of.

The signature of `Initialize` stays as it is. The dialog passes an index, the matching element of its result list and its own `OnClickItem`, and for a non-null element that call still fills the entry and reports the same index to the same method. Only a null element gives a different picture, which is the purpose of the work. The class comment needs to say that the handler and the result are replaced too, and the remark about labels keeping their old content has to go because it becomes false.

A test should drive one item through three setups: a result, then null, then another result. After the second, the number should be the new one, both texts empty, both markers inactive, the icon disabled and the deck UI inactive. After the third, the icon and deck UI should be back, and a tap should reach only the delegate from that third call, with its index. A null result on a brand new item deserves its own case, since the deck UI has just been created when it is hidden.

@@ -1,8 +1,10 @@
 /*
  * Fills one entry of the result list: game number, own deck class and icon, opponent class, win or
  * lose marker, and a deck visual. The deck visual is created on the first Initialize and kept.
- * Later calls overwrite _index, and the click lambda reads that field when tapped, so a reused
- * item reports its newest index to the dialog.
+ * Every call replaces the whole state of the item: number, click handler and result. The click
+ * lambda reads _index and _onClick when tapped, so a reused item reports its newest index to the
+ * newest handler. A null result gives an empty entry that shows only its number and has no deck
+ * visual to tap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +34,20 @@
 		/// when it is created.
 		/// </summary>
 		private int _index = -1;
+		/// <summary>
+		/// Handler from the latest Initialize. Like _index, it is read at click time, because the
+		/// deck UI and its click lambda are created only once per item.
+		/// </summary>
+		private System.Action<int> _onClick;
 
+		/// <summary>
+		/// Sets up the item for one game and can be called again to reuse it. Nothing from an
+		/// earlier call remains. A null resultInfo means that the game has no result, and leaves
+		/// an empty entry with only its number.
+		/// </summary>
 		public void Initialize(int index, RoomTwoPickMultiDeckInfo.DeckResultInfo resultInfo, System.Action<int> onClick) {
 			_index = index;
+			_onClick = onClick;
 			// Numbering shown to the player starts at 1, so index 0 is displayed as 1.
 			_noLabel.text = string.Format(SystemText.Get("RoomBattle_0130"), index + 1);
 
@@ -46,13 +59,17 @@
 				NGUITools.AddMissingComponent<UIDragScrollView>(_deckUI.gameObject);
 				_deckUI.Initialize((deckUI) => {
 					// カードリスト表示
-					onClick.Call(_index);
+					_onClick.Call(_index);
 				});
 			}
 
-			// With a null result, only the number and index change, and the other labels keep
-			// whatever they showed before.
-			if (resultInfo != null) {
+			if (resultInfo == null) {
+				ClearResult();
+			} else {
+				// An earlier call without a result may have hidden these.
+				_classIconSprite.enabled = true;
+				_deckUI.gameObject.SetActive(true);
+
 				var isChaos = RoomBase.ConnectController.BattleParameterInstance.TwoPickFormat == TwoPickFormat.Chaos
 					|| RoomBase.ConnectController.BattleParameterInstance.TwoPickFormat == TwoPickFormat.BackdraftChaos;
 				ClanType classType = (ClanType)resultInfo._classId;
@@ -84,5 +101,25 @@
 				_deckUI.ClearAllOptionUI();
 			}
 		}
+
+		/// <summary>
+		/// Empties everything that describes a result, so that a reused item does not show the
+		/// class, opponent, outcome or deck of the game it held before. The number stays.
+		/// </summary>
+		private void ClearResult() {
+			_classIconSprite.enabled = false;
+			_classNameLabel.text = string.Empty;
+			_opponentClassLabel.text = string.Empty;
+			// The class label has changed width, so the grid is laid out again.
+			_grid.Reposition();
+
+			// Neither marker applies without a result.
+			_resultWinObj.SetActive(false);
+			_resultLoseObj.SetActive(false);
+
+			// Hidden rather than destroyed, so that the next result can reuse it. While hidden it
+			// cannot be tapped, so the handler never gets the index of a game without a result.
+			_deckUI.gameObject.SetActive(false);
+		}
 	}
 }
